AssociationProfile treats a blank sequence field name as "not sequenced", but otherwise takes every field name literally. A sequence field of " SortOrder " is reported as sequenced under a name that includes the spaces. Setting a blank association id field name wipes out the default taken from the parent or child id field. Either way, the association table is then read with a name that matches no column.

All field names on the profile should come back without surrounding white space. A null or blank association id field name should mean the corresponding id field name. Null and empty constructor arguments should read back as they do today.

AssociationProfile holds three table names and several field names for one association. The table names go into SqlIdentifier, and the comment in the constructor says this is done for comparison. The field names are stored exactly as they are passed in. So nothing in this class stands between a slightly untidy field name and the code that looks up a column with it.

The class is already partly tolerant, and that is where the inconsistency shows. IsSequenced uses string.IsNullOrWhiteSpace, so a sequence field of two spaces counts as no sequence field. The profile therefore expects that names may arrive blank or carrying white space. That expectation stops at this one check: SequenceField returns the raw string, and neither the id fields nor the association id fields get any such treatment.

The first failure concerns padding. If sequenceField is " SortOrder ", IsSequenced is true because the string contains visible characters, and SequenceField returns " SortOrder " with both spaces. AssociationDac checks IsSequenced and then passes SequenceField to ResolveField. That lookup probably compares names without trimming, in which case the profile promises a sequence column and then gives a name that cannot be found.

The second failure concerns the defaults. The constructor copies _parentIdField and _childIdField into _associationParentIdField and _associationChildIdField, so a profile is usable without any further setup. The setters of AssociationParentIdField and AssocationChildIdField then assign whatever value they receive. Code that passes on an optional name without checking it replaces a good default with null or an empty string. AssociationDac resolves both of these properties every time, so a lost default affects every read of that association table.

Take a profile with parentIdField "CustomerId", where AssociationParentIdField is then set to "". Today the property returns "" afterwards, and the default "CustomerId" is gone. With the new setter, the property returns "CustomerId". If it is set to " OwnerId ", today it returns the padded string, and with the new setter it returns "OwnerId". An ordinary value such as "OwnerId" reads back as "OwnerId" in both cases.

I want the repair in the profile rather than in AssociationDac. The field names are also read from the profile elsewhere: DbPackageManager passes ParentIdField to a column index lookup and to a reference update. Trimming at each place of use would mean repeating the same rule several times, and one forgotten place would bring the mismatch back. If the profile only ever stores clean names, its getters can stay as simple as they are.

For the same reason I trim when a value is stored, not when it is read. The constructor and the two setters are the only places where a field name is assigned, so the rule has few entry points. The two defaults need no call of their own, because they are copied from _parentIdField and _childIdField after those have been trimmed. Trimming in the getters would work too, but the private fields would then still hold raw values, and any later code inside the class could pick those up by mistake.

Null needs some care. It is tempting to turn every blank name into null so that there is only one form of "missing". However, an empty ParentIdField reads back as an empty string today, and a column lookup that tolerates an empty string may throw on null. So TrimFieldName passes null through and otherwise calls Trim. Null stays null, an empty string stays empty, and a string of spaces becomes empty. The constructor also does not start rejecting anything it accepts now.

The association id fields follow a different rule, because they have a sensible fallback. SelectAssociationField trims the value and returns the id field name when nothing is left. I considered leaving the previous value in place when a blank one is set, but then the result would depend on what was set earlier. With the rule I chose, setting null after "OwnerId" brings back the parent id field name, which is also what a newly constructed profile reports. That gives callers a clear way to return to the default.

The fallback can be evaluated inside the setter, without a separate flag that remembers whether a name was set explicitly. The id field names have only getters, so I expect them not to change once the constructor has finished. The constructor assigns the association fields directly from the id fields and does not go through the setters, so there is no ordering problem either.

IsSequenced gives the same answer for every input. Trim without arguments removes the characters that char.IsWhiteSpace accepts, and string.IsNullOrWhiteSpace tests for the same characters. Once the stored name is trimmed, string.IsNullOrEmpty is therefore enough. Two spaces are stored as an empty string and still give false, and " SortOrder " is stored as "SortOrder" and still gives true. The visible difference is in SequenceField, which returns an empty string for the first input and the clean name for the second.

There is one case where trimming could do harm. A database can allow a column name that really begins with a space if the name is quoted, and such a column could no longer be named through this profile. I accept that, because padding in these arguments is far more likely to be a slip than a deliberate column name. Spaces inside a name, as in "Sort Order", are untouched, since Trim only works on the two ends. Letter case is not changed either.

Several comments have to change along with the behaviour. The constructor comment says that plain field names are stored as given, which would become false. The comment in IsSequenced explains a check on raw white space and should explain the trimmed value instead. The two association properties should state what a null or blank value means, because a setter that stores something other than its argument would otherwise surprise the reader.

Tests should build a profile with padding around both id fields and the sequence field, and check that all the names read back clean, including both association defaults. They should set each association field to null, to an empty string, to spaces and to a padded name, and compare the result with the matching id field or the trimmed name. One of them should set a real name first and a blank one after it, to pin down the return to the default. For the sequence field, null, empty, blank and padded inputs should be checked through both IsSequenced and SequenceField, and null id fields should still read back as null.

@@ -33,17 +33,20 @@
         private SqlIdentifier _associationTableId;
 
         /// <summary>
-        /// Name of the id field assoisated with the parent table
+        /// Name of the id field associated with the parent table, already trimmed.
+        /// Holds the name of the parent id field unless another name was set.
         /// </summary>
         private string _associationParentIdField;
 
         /// <summary>
-        /// Name of the id field assosiated with the child table
+        /// Name of the id field associated with the child table, already trimmed.
+        /// Holds the name of the child id field unless another name was set.
         /// </summary>
         private string _associationChildIdField;
 
         /// <summary>
-        /// Name of the field used to sort the data - if there is one.
+        /// Name of the field used to sort the data, already trimmed.
+        /// Null or empty if there is none.
         /// </summary>
         private string _sequenceField;
 
@@ -92,19 +95,27 @@
         /// <summary>
         /// Gets or sets the association field name of the parent id field.
         /// </summary>
+        /// <remarks>
+        /// White space around the name is removed. Setting null or a blank name selects the name of
+        /// the parent id field, which is also the default.
+        /// </remarks>
         public string AssociationParentIdField
         {
             get { return _associationParentIdField; }
-            set { _associationParentIdField = value; }
+            set { _associationParentIdField = SelectAssociationField(value, _parentIdField); }
         }
 
         /// <summary>
         /// Gets or sets the association field name of the child id field.
         /// </summary>
+        /// <remarks>
+        /// White space around the name is removed. Setting null or a blank name selects the name of
+        /// the child id field, which is also the default.
+        /// </remarks>
         public string AssocationChildIdField
         {
             get { return _associationChildIdField; }
-            set { _associationChildIdField = value; }
+            set { _associationChildIdField = SelectAssociationField(value, _childIdField); }
         }
 
         /// <summary>
@@ -112,12 +123,14 @@
         /// </summary>
         public bool IsSequenced
         {
-            // Whitespace counts as no sequence field, so "  " behaves the same as null.
-            get { return !string.IsNullOrWhiteSpace(_sequenceField); }
-        }
-
-        /// <summary>
-        /// Gets the field name of the sequence field.
+            // The stored name is already trimmed, so "  " is empty here and counts as no sequence
+            // field, the same as null.
+            get { return !string.IsNullOrEmpty(_sequenceField); }
+        }
+
+        /// <summary>
+        /// Gets the field name of the sequence field, without surrounding white space.
+        /// Null or empty if we are not sequenced.
         /// </summary>
         public string SequenceField
         {
@@ -134,23 +147,30 @@
         /// <param name="childTable">The table name that the data ultimatly relates too.</param>
         /// <param name="childIdField">The id field of the child table</param>
         /// <param name="associationTable">The name of the association table</param>
-        /// <param name="sequenceField">The field used to sort the data</param>
+        /// <param name="sequenceField">The field used to sort the data - null or blank if there is none</param>
+        /// <remarks>
+        /// White space around the field names is removed. The id fields of the association table
+        /// start out with the names of the parent and child id fields. Set
+        /// <see cref="AssociationParentIdField"/> and <see cref="AssocationChildIdField"/> if the
+        /// association table uses other names.
+        /// </remarks>
         public AssociationProfile(string parentTable, string parentIdField, string childTable, string childIdField, string associationTable, string sequenceField)
         {
             // store the values given
             _parentTableId = new SqlIdentifier(parentTable);
-            // Plain field names are stored as given, while the three table names are wrapped in
-            // SqlIdentifier for comparison.
-            _parentIdField = parentIdField;
+            // Plain field names are stored trimmed, so that they match the column names, while the
+            // three table names are wrapped in SqlIdentifier for comparison.
+            _parentIdField = TrimFieldName(parentIdField);
             _childTableId = new SqlIdentifier(childTable);
-            _childIdField = childIdField;
+            _childIdField = TrimFieldName(childIdField);
             _associationTableId = new SqlIdentifier(associationTable);
             
             // Sequence field may be null or blank; IsSequenced then reports false rather than
             // failing.
-            _sequenceField = sequenceField;
-
-            // aliases based on the id fields as defaults
+            _sequenceField = TrimFieldName(sequenceField);
+
+            // aliases based on the id fields as defaults - these are trimmed already and stay in
+            // place until a name that is not blank is set
             _associationParentIdField = _parentIdField;
             _associationChildIdField = _childIdField;
         }
@@ -165,5 +185,46 @@
             return string.Format("{0} -> {1} ({2})", _parentTableId.Identifer, _childTableId.Identifer, _associationTableId.Identifer);
         }
 
+        #region Field names
+
+        /// <summary>
+        /// Removes the white space around a field name, so that the name can match its column.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and a blank name becomes an empty string.
+        /// </remarks>
+        /// <param name="fieldName">The field name as it was given</param>
+        /// <returns>The trimmed name, or null if the name was null</returns>
+        private static string TrimFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            return fieldName.Trim();
+        }
+
+        /// <summary>
+        /// Selects the name of an id field in the association table.
+        /// </summary>
+        /// <param name="fieldName">The name wanted for the field - may be null or blank</param>
+        /// <param name="idField">The name of the id field in the related table, used as default</param>
+        /// <returns>The trimmed name, or the default if the name was null or blank</returns>
+        private static string SelectAssociationField(string fieldName, string idField)
+        {
+            string trimmedName = TrimFieldName(fieldName);
+
+            // A blank name can never match a column, so it means the default.
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return idField;
+            }
+
+            return trimmedName;
+        }
+
+        #endregion Field names
+
     }   // end class AssociationProfile
 }
